The install folder dialog shows how much space is free on the chosen drive, but nothing tells the user whether that is enough for the game. They have to compare sizes themselves and may find out too late that the drive is too small.

Let dialogs built on this base state how much space an installation needs. The view should then be able to show whether the chosen drive falls short, and by how much, kept current as the path or the needed size changes. This is information only: confirming stays possible, and dialogs that state no size behave as before.

The base view model treats free space as a bare number. Setting InstallPath stores the path and then fills AvailableDiskSize, either from GetAvailableDiskSize or, for a null or empty path, from the service's NoSize. That is all a view gets. No member says how much room the installation needs, so nothing can say whether the number is good or bad news. The user is choosing a drive, and the one judgement that matters for that choice is left to them.

The need belongs in this base class because this is where the path and the free space meet. A derived dialog could do the comparison, but AvailableDiskSize has a private setter and is refreshed inside the InstallPath setter, so each subclass would have to watch for changes and repeat the same arithmetic. The only thing the base lacks is the needed size. I let the subclass supply that through a protected setter on RequiredDiskSize and keep the comparison here.

I could try to read the size from GameInfo, which the base already holds. I don't, because I would be guessing at what that type offers, and the size needed for a fresh install, a repair or an update probably differs anyway. The subclass knows which of these it is offering. A default of zero means no size has been stated, and zero can never exceed the free space, so a dialog that says nothing never reports a shortage.

For the view I want two values: DiskSizeShortage, the missing amount, and IsDiskSizeShort, a plain flag. The flag could be derived from the amount by a converter in the view, but a warning's visibility is the most likely binding and a bool is the natural thing to bind it to. Both get backing fields and go through RaiseAndSetIfChanged like the properties around them, so a view hears about them only when they really change. A computed getter would need separate change notifications each time one of its inputs moved.

Take an installation that needs 50,000,000,000 and a path on a drive with 30,000,000,000 free. Today the setter leaves AvailableDiskSize at 30,000,000,000 and nothing else reacts. With the new lines AvailableDiskSize gets the same value, DiskSizeShortage becomes 20,000,000,000 and IsDiskSizeShort becomes true. If the user then picks a drive with 80,000,000,000 free, the subtraction gives a negative number, the outer Math.Max lifts it to zero, and the flag goes back to false. A drive with exactly 50,000,000,000 free also gives zero, so an exact fit counts as enough.

The empty path needs its own rule. AvailableDiskSize is then NoSize, which is a marker and not a measurement, and a warning before any folder is chosen would only be noise. I test the path itself and not whether the size equals NoSize, because I don't want the result to depend on what number that marker happens to be. If it were zero, a comparison against it would also silence the warning for a drive that is completely full, which is the worst case to miss.

A related case is a real path for which the service hands back a negative marker, perhaps because the drive cannot be read. Subtracting a negative number would inflate the shortage beyond the needed size, so I clamp the free space to zero first. The dialog then reports the whole needed size as missing. That leans towards warning, which seems right for a location whose space is unknown, and since nothing is blocked the cost of a false warning is small.

Order matters in the InstallPath setter. The shortage has to be worked out after AvailableDiskSize has its new value, so the call goes last. It also belongs there and not in the AvailableDiskSize setter, because the result depends on the path as well, and the path setter is where both are settled. The RequiredDiskSize setter makes the same call, so a subclass can set the size before or after the path inside Initialize and end up with the same answer.

I deliberately leave ConfirmCommand alone. Refusing to confirm would change what existing dialogs do, and a stated size may be a cautious estimate, or the folder may already contain part of the game. GameInstallationOptionsViewModel derives from this class and overrides Initialize and OnConfirmAsync; neither signature changes, so it keeps compiling and, until it states a size, sees a shortage of zero. It still has to be checked that it has no member of its own with one of the new names. The warning will appear only once that dialog supplies a size and its view binds to the result, so the documentation on Initialize should mention the option.

A test can use a small subclass and a fake install service. It should pin the short, exact and ample cases, the empty path with a size already stated, a negative size from the service, and both orders of setting path and needed size. It should also check that clearing the path after a shortage resets both values, and that leaving the needed size at zero never raises the flag.

@@ -3,7 +3,9 @@
  * space on that path's drive, the game id and info, and commands to copy the path and to confirm.
  * Subclasses implement Initialize, which fills these and stores the confirm handler, and
  * OnConfirmAsync, which ConfirmCommand runs. Setting InstallPath asks the install service for free
- * space, and a null or empty path gives its NoSize value instead.
+ * space, and a null or empty path gives its NoSize value instead. A subclass may also state the
+ * space the installation needs in RequiredDiskSize; DiskSizeShortage and IsDiskSizeShort then tell
+ * the view whether the chosen drive is too small. They only inform and do not block confirming.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
         private string _installPath;
         private string _downloadFolder;
         private long _availableDiskSize;
+        private long _requiredDiskSize;
+        private long _diskSizeShortage;
+        private bool _isDiskSizeShort;
         private Action<GameInstallationOptions> _confirmInstallationHandler;
         private string _gameId;
 
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// Setting the path reads the free space of its drive anew.
+        /// Setting the path reads the free space of its drive anew and compares it with
+        /// RequiredDiskSize.
         /// </summary>
         public string InstallPath
         {
@@ -58,10 +64,37 @@
                 // This runs on every set, even when the path is unchanged, so the free space is
                 // re-read each time.
                 AvailableDiskSize = string.IsNullOrEmpty(value) ? _gameInstallService.NoSize : _gameInstallService.GetAvailableDiskSize(value);
+                // Last, because it needs both the new path and the new free space.
+                UpdateDiskSizeShortage();
             }
         }
 
         public long AvailableDiskSize { get => _availableDiskSize; private set => this.RaiseAndSetIfChanged(ref _availableDiskSize, value); }
+
+        /// <summary>
+        /// Space the installation needs, in the same unit as AvailableDiskSize. Zero, the default,
+        /// means that no size is stated.
+        /// </summary>
+        public long RequiredDiskSize
+        {
+            get => _requiredDiskSize;
+            protected set
+            {
+                this.RaiseAndSetIfChanged(ref _requiredDiskSize, value);
+                UpdateDiskSizeShortage();
+            }
+        }
+
+        /// <summary>
+        /// Space the chosen drive lacks for RequiredDiskSize. Zero when the space is enough or no
+        /// path is chosen.
+        /// </summary>
+        public long DiskSizeShortage { get => _diskSizeShortage; private set => this.RaiseAndSetIfChanged(ref _diskSizeShortage, value); }
+
+        /// <summary>
+        /// True while DiskSizeShortage is above zero.
+        /// </summary>
+        public bool IsDiskSizeShort { get => _isDiskSizeShort; private set => this.RaiseAndSetIfChanged(ref _isDiskSizeShort, value); }
 
         public string GameId { get => _gameId; protected set => this.RaiseAndSetIfChanged(ref _gameId, value); }
 
@@ -80,10 +113,27 @@
 
         /// <summary>
         /// Implementations are expected to set GameInfo, GameId, InstallPath and
-        /// ConfirmInstallationHandler from the arguments.
+        /// ConfirmInstallationHandler from the arguments. They may also set RequiredDiskSize, before
+        /// or after InstallPath, to have a shortage of space reported.
         /// </summary>
         public abstract void Initialize(GameInfo gameInfo, Action<GameInstallationOptions> confirmInstallationHandler);
 
         protected abstract Task OnConfirmAsync();
+
+        private void UpdateDiskSizeShortage()
+        {
+            if (string.IsNullOrEmpty(InstallPath))
+            {
+                // Without a path there is no drive that could be too small.
+                DiskSizeShortage = 0;
+            }
+            else
+            {
+                // A negative size is a marker and not an amount, so it counts as no free space.
+                DiskSizeShortage = Math.Max(0, RequiredDiskSize - Math.Max(0, AvailableDiskSize));
+            }
+
+            IsDiskSizeShort = DiskSizeShortage > 0;
+        }
     }
 }
